The JSON form of a base mesh corner is never checked against the face's shading. An import array with a value missing or one too many is accepted. Its values then land in the wrong fields, or the mistake only surfaces when the block is written, with part of the corner already in the stream.

Import should refuse any array whose length does not fit. Export and binary writing should refuse a corner with too few texture indices before producing any output. Export should omit surplus texture indices, as binary writing does, and accept a corner with no texture array when none is needed.

A corner's fields have no names in its JSON form. It is a flat array, and the meaning of each value depends on the mesh description and the shading ID. ParseJson walks that array with a running position i, takes the leading fields the descriptions call for, and then sizes TextureCoordIndex as arr.Count - i. Whatever is left over becomes texture indices, however many values that is.

That last step is the cause of the problem. The shading already states how many texture layers there are, through TextureCoordDimensions.Count, and Write takes its loop count from there. ParseJson never consults that number, so two parts of the same class can disagree about how long the texture array should be, and nothing notices when they do.

Take a mesh description with Attributes 0, a Diffuse shading and one texture layer. A proper corner has four values: position, normal, diffuse and one texture index. If the array is [7, 3, 2], the present code sets PositionIndex to 7, NormalIndex to 3 and DiffuseColorIndex to 2, and leaves TextureCoordIndex with length 0. Parsing succeeds. Write then puts out the position, normal and diffuse indices before it asks for a texture entry that does not exist.

The opposite mistake is quieter. With [7, 3, 2, 5, 6] under the same shading, TextureCoordIndex becomes [5, 6], and Write uses only the 5. Worse, a value left out in the middle shifts everything behind it. Under a two-layer version of that shading, [7, 2, 5, 6] with the normal forgotten reads as normal 2, diffuse 5 and a single texture index 6. Those are plausible numbers in the wrong fields.

The array length is the one reliable signal here, because the format carries no labels. I therefore want ParseJson to work out the exact number of values before it assigns anything, and to throw when arr.Count differs. With the new lines, [7, 3, 2] gives a JsonSerializationException saying that shading 0 needs 4 values but the array holds 3, and the five-value array is refused with the same wording and the number 5. A correct array such as [7, 3, 2, 5] still gives exactly the fields it gives today.

I considered being lenient, either padding short arrays with zeros or cutting long ones. Padding would invent a texture index 0 that nobody asked for, and cutting cannot tell a surplus trailing value from a shift caused by an extra value near the front. Changing the format to named properties would remove the ambiguity altogether, but it would break JSON that already exists. Refusing the wrong length keeps the format as it is.

To get the expected count I need the same decisions that ToJSON and ParseJson each make separately: whether a normal, a diffuse index and a specular index are present. I put those into a small private struct, JsonLayout, built from the mesh description and the shading ID, with the layer count and the total beside them. Both JSON methods then read their conditions from it, so the count that is checked and the fields that are read come from one place.

I leave the conditions in Write alone. Write compares the shading attributes with Diffuse, Specular and Both, while the JSON side tests the flag bits. For those three values the two agree as long as Both combines the two bits, which is probably how the enum is defined. Merging the two tests could change what one side does for an unusual attribute value, and that is a separate question from the array length.

Once import is strict, export has to keep up, or ToJSON could produce arrays that ParseJson refuses. Today ToJSON loops over whatever TextureCoordIndex holds. A corner from the parameterless constructor, exported under the one-layer Diffuse shading above, gives [0, 0, 0], which is one value short. ToJSON should refuse that corner, and it should do so before WriteStartArray, so the writer is not left inside an open array.

Surplus entries need a different answer on export. Write has always ignored entries beyond the layer count, and a caller that keeps a longer array can rightly rely on that. So ToJSON loops up to TextureLayerCount and leaves the rest out, which makes the JSON agree with what the binary stream would carry. One consequence should be stated plainly: JSON saved earlier from such an oversized corner contains the extra values and is now refused on import. I accept that, since those values never reach the stream and cannot be told apart from a shift.

Write gets the same early check as ToJSON, through a shared RequireTextureIndices method that throws an InvalidOperationException with the shading ID and both counts. For the check to come before any output, the shading lookup has to move ahead of the position write. The lookup still needs a CLOD mesh, so the null branch writes the position and returns first. When the corner is complete, the values and their order in the stream stay as they are. A shading ID that is out of range also fails before the position is written now, which is an improvement of the same kind.

The null texture array deserves attention. The reading constructor leaves TextureCoordIndex null when there is no CLOD mesh, and a foreach over null throws in ToJSON even when the shading has no layers at all. RequireTextureIndices counts null as zero entries, so such a corner exports cleanly under a shading without layers and gets a clear message under one with layers. The new loop never touches the array when the layer count is 0.

Callers need no change. U3DBaseFace creates its corners with both the reading constructor and the parameterless one, and neither signature moves, nor do those of Write, ToJSON and ParseJson. The visible difference is the exception type: an array too short for its leading fields used to fail in the indexer, and now it raises the JSON exception instead. Whether anything catches the indexer's exception specifically still has to be checked, though I think it unlikely.

Tests should pin the exact-length case for a mesh with and without normals and for Diffuse, Specular and Both, each surviving a round trip through ToJSON and ParseJson. They should also cover an array one value short and one value long, with the corner's earlier values untouched after the failure. For Write and ToJSON, a test should show that a corner with too few texture indices produces no output at all, that a longer array yields only the first entries, and that a null array passes when the shading has no layers.

@@ -5,8 +5,10 @@
  * always present, and each other index only when the CLOD mesh description and the face's shading
  * description call for it, so reader and writer must see the same mesh and shading ID for the
  * stream to line up. ToJSON and ParseJson give the same per-corner layout as a flat JSON array.
+ * That array has no field names, so its length must fit the shading exactly.
  * The parameterless constructor and Clone build corners in memory.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,10 +24,34 @@
         public uint[] TextureCoordIndex { get; set; }
 
         /// <summary>
+        /// Which values the JSON array of a corner holds under one shading, and how many there are.
+        /// ToJSON and ParseJson both decide their fields from this, so they always agree.
+        /// </summary>
+        private struct JsonLayout
+        {
+            public readonly bool HasNormal;
+            public readonly bool HasDiffuse;
+            public readonly bool HasSpecular;
+            public readonly int TextureLayerCount;
+            public readonly int ValueCount;
+
+            public JsonLayout(U3DMeshDescription meshDescription, uint pShadingID)
+            {
+                U3DShadingDescription shading = meshDescription.ShadingDescriptions[(int)pShadingID];
+                HasNormal = meshDescription.Attributes == 0;
+                HasDiffuse = (shading.Attributes & U3DShadingDescription.ShadingFlags.Diffuse) != 0;
+                HasSpecular = (shading.Attributes & U3DShadingDescription.ShadingFlags.Specular) != 0;
+                TextureLayerCount = shading.TextureCoordDimensions.Count;
+                // The position is always present, hence the leading 1.
+                ValueCount = 1 + (HasNormal ? 1 : 0) + (HasDiffuse ? 1 : 0) + (HasSpecular ? 1 : 0) + TextureLayerCount;
+            }
+        }
+
+        /// <summary>
         /// All indices start at zero and the texture array is empty rather than null. Write indexes
         /// TextureCoordIndex once per texture layer of the face's shading, so a corner built here
-        /// must be given an array of that length before it is written with a shading that has
-        /// layers.
+        /// must be given an array of that length before it is written, or exported with ToJSON,
+        /// under a shading that has layers. Both refuse a shorter array.
         /// </summary>
         public U3DBaseCornerInfo()
         {
@@ -56,7 +82,8 @@
         /// description to each ReadCompressedStaticU32 call. pShadingID must be a valid index into
         /// the CLOD mesh's ShadingDescriptions. With no CLOD mesh only the position index is read:
         /// the other indices stay zero and TextureCoordIndex is left null, because this constructor
-        /// does not run the parameterless one.
+        /// does not run the parameterless one. Write and ToJSON count that null as no texture
+        /// indices.
         /// </summary>
         public U3DBaseCornerInfo(uint pShadingID, U3DBlockCLODMeshContinuation pU3DBlockCLODBaseMeshContinuation)
         {
@@ -97,25 +124,42 @@
         }
 
         /// <summary>
+        /// Throws when the corner holds fewer texture indices than the shading has layers. Call it
+        /// before the first value goes out, so that a refused corner leaves no partial output.
+        /// </summary>
+        private void RequireTextureIndices(int layerCount, uint pShadingID)
+        {
+            int held = (TextureCoordIndex == null) ? 0 : TextureCoordIndex.Length;
+            if (held < layerCount)
+            {
+                throw new InvalidOperationException("Shading " + pShadingID + " needs " + layerCount
+                    + " texture coordinate indices, but the corner holds " + held + ".");
+            }
+        }
+
+        /// <summary>
         /// Mirrors the reading constructor step for step. It must be called with the shading ID the
         /// face was read or built with, or the fields written will not match what a reader expects.
+        /// A corner with too few texture indices is refused before anything is written.
         /// </summary>
         public void Write(U3DBlockCLODMeshContinuation pU3DBlockCLODBaseMeshContinuation, uint pShadingID)
         {
             U3DBaseMeshDescription baseMesh = pU3DBlockCLODBaseMeshContinuation.MeshDescription;
-            pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.PositionCount, PositionIndex);
             // Without a CLOD mesh only the position index is written, matching the reader.
             if (pU3DBlockCLODBaseMeshContinuation.CLODMesh == null)
             {
+                pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.PositionCount, PositionIndex);
                 return;
-            }
-            if (pU3DBlockCLODBaseMeshContinuation.CLODMesh.MeshDescription.Attributes == 0)
-            {
-                pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.NormalCount, NormalIndex);
             }
             // The shading description is looked up only after the null check above, since it comes
             // from the CLOD mesh.
             U3DShadingDescription shading = pU3DBlockCLODBaseMeshContinuation.CLODMesh.MeshDescription.ShadingDescriptions[(int)pShadingID];
+            RequireTextureIndices(shading.TextureCoordDimensions.Count, pShadingID);
+            pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.PositionCount, PositionIndex);
+            if (pU3DBlockCLODBaseMeshContinuation.CLODMesh.MeshDescription.Attributes == 0)
+            {
+                pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.NormalCount, NormalIndex);
+            }
             bool writeDiffuse = ((shading.Attributes == U3DShadingDescription.ShadingFlags.Diffuse) || (shading.Attributes == U3DShadingDescription.ShadingFlags.Both));
             if (writeDiffuse)
             {
@@ -128,8 +172,8 @@
                 pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(baseMesh.SpecularColorCount, SpecularColorIndex);
             }
 
-            // The loop count comes from the shading description, not from TextureCoordIndex, so
-            // the array must hold at least that many entries.
+            // The loop count comes from the shading description, not from TextureCoordIndex. A
+            // shorter array was refused above, and entries beyond the count are ignored.
             int tempInt5 = shading.TextureCoordDimensions.Count;
             for (int i = 0; i < tempInt5; i++)
             {
@@ -141,43 +185,53 @@
         /// <summary>
         /// One corner as a JSON array, in the order Write uses: position, then the normal when the
         /// mesh has normals, the diffuse and specular colour indices when the face's shading uses
-        /// them, then the texture coordinate indices. ParseJson reads the same order back.
+        /// them, then one texture coordinate index per layer of the shading. ParseJson reads the
+        /// same order back. As in Write, too few texture indices are refused before any output and
+        /// surplus ones are left out.
         /// </summary>
         public void ToJSON(JsonTextWriter writer, U3DMeshDescription meshDescription, uint pShadingID)
         {
-            U3DShadingDescription shading = meshDescription.ShadingDescriptions[(int)pShadingID];
+            JsonLayout layout = new JsonLayout(meshDescription, pShadingID);
+            RequireTextureIndices(layout.TextureLayerCount, pShadingID);
             writer.WriteStartArray();
             writer.WriteValue(PositionIndex);
             // For example, a mesh description with attributes 0, a Diffuse-only shading and one
             // texture layer gives [position, normal, diffuse, texture0].
-            if (meshDescription.Attributes == 0)
+            if (layout.HasNormal)
                 writer.WriteValue(NormalIndex);
-            if ((shading.Attributes & U3DShadingDescription.ShadingFlags.Diffuse) != 0)
+            if (layout.HasDiffuse)
                 writer.WriteValue(DiffuseColorIndex);
-            if ((shading.Attributes & U3DShadingDescription.ShadingFlags.Specular) != 0)
+            if (layout.HasSpecular)
                 writer.WriteValue(SpecularColorIndex);
-            foreach (uint index in TextureCoordIndex)
-                writer.WriteValue(index);
+            for (int t = 0; t < layout.TextureLayerCount; t++)
+                writer.WriteValue(TextureCoordIndex[t]);
             writer.WriteEndArray();
         }
 
         /// <summary>
         /// Reads values in the same order ToJSON writes them, so it must be given the same mesh
-        /// description and shading ID. Whatever follows the leading fields is taken as texture
-        /// indices: with five elements after position, normal and diffuse (i = 3), two texture
-        /// indices result. An array shorter than the leading fields makes the indexer throw.
+        /// description and shading ID. The array must hold exactly the values that layout calls
+        /// for: position, normal, diffuse and two texture layers make five. Any other length throws
+        /// a JsonSerializationException and leaves the corner as it was, since a missing or extra
+        /// value would shift the ones behind it into the wrong fields.
         /// </summary>
         public void ParseJson(JArray arr, U3DMeshDescription meshDescription, uint pShadingID)
         {
-            U3DShadingDescription shading = meshDescription.ShadingDescriptions[(int)pShadingID];
+            JsonLayout layout = new JsonLayout(meshDescription, pShadingID);
+            if (arr.Count != layout.ValueCount)
+            {
+                throw new JsonSerializationException("Corner JSON for shading " + pShadingID + " needs "
+                    + layout.ValueCount + " values, but the array holds " + arr.Count + ".");
+            }
             int i = 0;
             PositionIndex = (uint)arr[i++];
-            if (meshDescription.Attributes == 0)
+            if (layout.HasNormal)
                 NormalIndex = (uint)arr[i++];
-            if ((shading.Attributes & U3DShadingDescription.ShadingFlags.Diffuse) != 0)
+            if (layout.HasDiffuse)
                 DiffuseColorIndex = (uint)arr[i++];
-            if ((shading.Attributes & U3DShadingDescription.ShadingFlags.Specular) != 0)
+            if (layout.HasSpecular)
                 SpecularColorIndex = (uint)arr[i++];
+            // The length check above leaves exactly one value per texture layer.
             TextureCoordIndex = new uint[arr.Count - i];
             for (int t = 0; t < TextureCoordIndex.Length; t++)
                 TextureCoordIndex[t] = (uint)arr[i++];
